A compact codec cannot be brought back to a clean state. When OMunpack throws on short or inconsistent input, the entries it read before failing stay in its dictionary. The packer on the other side has already stored every pair of that message. From then on, dictionary positions and field indices no longer match. The only way out today is to throw both codecs away and build new ones.

We want a public way to empty a packer and its unpacker at an agreed point, keeping their hash size and trim frequency. Callers should also be able to see how many pairs a codec currently holds, so they can confirm both sides are back in step.

The dictionary is the whole state that a packer and its unpacker share by convention. It is made of PRO_oDict and PRO_oItems, the current field list in PRO_aiCurFlds with its count PRO_iNumCurFlds, the reverse map PRO_aiFldIndices, and the update counter PRO_lUpdates that drives trimming. Every one of these is set up once, in initOMCompact, and after that it only grows or gets trimmed. Nothing in the public surface empties them.

The OMunpack comment already admits the weak spot: a truncated message throws ERR_MSG_TRUNCATED and leaves earlier entries in the dictionary. The packer stores every new pair of a message in addFld before a single byte leaves, so it is one whole message ahead. The unpacker only got part of the way. Both sides may also have called addFldToIndex for different sets of ids. Every later position number then points at the wrong pair or past the end of PRO_oItems.

Here is a concrete case. Both codecs are fresh and the packer sends field 5 with the two data bytes "ab". The entries are 0, 0, then the raw id in one byte, then the length in one byte carrying the data. The output is 04 05 05 02 61 62. After that, the packer holds the pair at position 0, and the same message a second time packs as 01 01 00: count 1, indicator 0x01, position 0. Now suppose only the packer is rebuilt and the unpacker is not. The unpacker still reads 04 05 05 02 61 62 correctly, because a new pair is self-describing. It then stores the pair a second time at position 1, and the field lists differ. Now take the reverse: the unpacker is rebuilt and the packer is not. The unpacker reads position 0 against an empty PRO_oItems, and updateDict throws. Only a reset of both sides at the same message boundary puts them back in step.

I considered reusing trimDict for this, because it already rebuilds the dictionary and the field list. It is the wrong tool. It keeps every entry with more than one hit, so the result is not empty. It also returns at once when PRO_bTrim is false, which is exactly the trim-frequency-0 case where a caller may most need a clean slate. I also considered having OMunpack reset itself when it throws. The packer cannot know that happened, and quietly changing what the unpacker does after an error would break any caller that relies on the current exception. The reset therefore has to be an explicit call that the caller makes on both ends, and I am adding it as OMresetDictionary.

I want the reset and the constructor to produce the same state, so I am moving the shared part into one protected routine, resetDict. It creates a new Hashtable with the hash size the codec was built with, a new PRO_oItems and PRO_oCurEntries, and a four-slot PRO_aiCurFlds with PRO_iMaxCurFlds set to match. It sets PRO_lUpdates to 0. To support this, initOMCompact has to remember its iHashSize in a new field, PRO_iHashSize. Trimming keeps using DEF_DICT_SIZE for its own rebuilt table, as it does now.

PRO_aiFldIndices has 65535 slots, and a reset should not walk all of them. trimDict already avoids that: it clears only the ids named in the first PRO_iNumCurFlds slots of PRO_aiCurFlds. I am lifting that loop, together with setting PRO_iNumCurFlds to 0, into a helper, clearFldIndex, which both trimDict and resetDict call. In trimDict the count used to drop to 0 a few statements after the loop instead of right after it. Nothing reads it in between, so trimming behaves exactly as before.

The constructor path needs care. initOMCompact still allocates PRO_aiFldIndices and fills it with -1 itself, and only then calls resetDict. At that moment PRO_aiCurFlds is still null, but PRO_iNumCurFlds is 0, so the clearing loop never dereferences it. Apart from keeping the hash size, the fields end up exactly as the old initOMCompact left them. The error for a bad hash size or trim frequency is still thrown before anything is touched.

The reset also has to decide what happens to unpacking in progress. After a failure, PRO_iCurPos points somewhere inside a broken message, and continuing from there would decode garbage against an empty dictionary. So resetDict also drops PRO_oBufToUnpack and PRO_ayData and sets PRO_iCurPos and PRO_iLeftToParse to 0. OMunpack then returns false, through its existing PRO_iLeftToParse == 0 check, until OMsetPackedData is called with fresh data. The caller-side loop shown in OMStream, which calls OMsetPackedData and then loops on OMunpack, already fits that pattern. I am stating this in the method's comment.

For confirming that both sides agree, a pair count is the cheapest honest signal. addToDict runs on both sides for the same new pairs, and trimDict drops the same entries on both sides. So a packer and an unpacker that handled the same messages hold the same PRO_oItems.Count. I am exposing that count as OMgetDictionaryCount. It reads 0 right after construction and right after a reset.

There are edge cases to go through. Resetting a codec that has never packed anything is harmless: PRO_iNumCurFlds is 0 and the tables are just replaced. With trimming off, PRO_bTrim and PRO_iTrimFreq are untouched, so the modulo guard in OMpack and OMunpack behaves as before. With trimming on, PRO_lUpdates is 0 after a reset, exactly as after a trim. As the existing comment notes, the next OMpack or OMunpack then trims at once when the message adds no new pair, because that check runs after addToDict would have raised the counter. Both sides do this identically, so they stay aligned.

The codec still rejects field ids above the PRO_aiFldIndices range in the same way. Only the listed ids are cleared, and that is enough, because every other slot is already -1.

The remaining work is all comment fixes. The class summary should say that a matched pair can be returned to empty. The OMunpack summary should stop implying that a failure is permanent and point to the reset as the way back. The trimDict comment about clearing only the listed ids moves along with the loop into clearFldIndex. No wire format changes: the bytes for a given message from a given dictionary state are exactly what they are today.

A test should pack a few messages with one codec and then reset it. It should check that the count is 0 and that the next message packs to the same bytes a brand-new codec produces, for example 04 05 05 02 61 62 for field 5 with "ab". It should cut a packed buffer short so that OMunpack throws, reset both codecs, and confirm that the next message round-trips and that both report equal counts. It should check that OMunpack returns false straight after a reset until OMsetPackedData is called again. All of this should run with trim frequency 0 as well as with a nonzero one, like the 2 and 20000 the existing tests already loop over.

@@ -7,7 +7,9 @@
     /// Dictionary compressor for OMNM messages. A repeated (field id, data) pair is sent as its
     /// position in a dictionary that packer and unpacker each build. Both sides must handle the
     /// same messages in the same order with the same trim frequency, or positions and field indices
-    /// stop matching. OMpack and OMunpack share one dictionary on an instance.
+    /// stop matching. OMpack and OMunpack share one dictionary on an instance. A packer and its
+    /// unpacker that fell out of step can both be emptied with OMresetDictionary at the same point
+    /// in the message sequence.
     /// </summary>
     public class OMCompact : OMPrimal
     {
@@ -46,9 +48,34 @@
         }
 
         /// <summary>
+        /// Returns the codec to the state it had when constructed: the dictionary and the current
+        /// field list are emptied and the update count restarts at 0, while the hash size and trim
+        /// frequency stay. Any packed data set by OMsetPackedData is dropped, so OMunpack returns
+        /// false until OMsetPackedData is called again. A packer and its unpacker must be reset at
+        /// the same point in the message sequence, for example after OMunpack has thrown, so that
+        /// both start again from matching empty dictionaries.
+        /// </summary>
+        public void OMresetDictionary()
+        {
+            resetDict();
+        }
+
+        /// <summary>
+        /// Number of (field id, data) pairs currently in the dictionary. A packer and an unpacker
+        /// that have handled the same messages report the same count; after construction or
+        /// OMresetDictionary it is 0.
+        /// </summary>
+        public int OMgetDictionaryCount()
+        {
+            return PRO_oItems.Count;
+        }
+
+        /// <summary>
         /// Decodes the next packed message into oNm, which is reset first. Returns false once no
         /// bytes are left, so callers can loop until false. Short or inconsistent input throws
-        /// ERR_MSG_TRUNCATED, and entries read before the failure remain in the dictionary.
+        /// ERR_MSG_TRUNCATED, and entries read before the failure remain in the dictionary; the
+        /// dictionaries then no longer match, and both sides must call OMresetDictionary before
+        /// exchanging further messages.
         /// </summary>
         public Boolean OMunpack(OMNM oNm)
         {
@@ -541,14 +568,10 @@
                 return;
             }
 
-            // Clears only the ids currently listed instead of all 65535 slots.
-            for (i = 0; i < PRO_iNumCurFlds; i++) {
-                PRO_aiFldIndices[PRO_aiCurFlds[i]] = -1;
-            }
+            clearFldIndex();
 
             oNewDict = new Hashtable(DEF_DICT_SIZE);
             oNewItems = new ArrayList(DEF_DICT_SIZE);
-            PRO_iNumCurFlds = 0;
 
             iUnusedCount = 0;
             iUsedCount = 0;
@@ -577,6 +600,41 @@
             PRO_oDict = oNewDict;
             PRO_oItems = oNewItems;
             PRO_lUpdates = 0;
+        }
+
+        /// <summary>
+        /// Empties the current field list. Clears only the ids currently listed in PRO_aiFldIndices
+        /// instead of all 65535 slots.
+        /// </summary>
+        protected internal void clearFldIndex()
+        {
+            for (int i = 0; i < PRO_iNumCurFlds; i++) {
+                PRO_aiFldIndices[PRO_aiCurFlds[i]] = -1;
+            }
+            PRO_iNumCurFlds = 0;
+        }
+
+        /// <summary>
+        /// Empties the dictionary, the current field list and the update count, and forgets any
+        /// packed data. PRO_aiFldIndices must already exist; only the ids currently listed are
+        /// cleared in it.
+        /// </summary>
+        protected internal void resetDict()
+        {
+            clearFldIndex();
+
+            PRO_oDict = new Hashtable(PRO_iHashSize);
+            PRO_oItems = new ArrayList(DEF_DICT_SIZE);
+            PRO_oCurEntries = new ArrayList(DEF_LIST_SIZE);
+            PRO_aiCurFlds = new int[DEF_FIELD_INDICES];
+            PRO_iMaxCurFlds = DEF_FIELD_INDICES;
+            PRO_lUpdates = 0;
+
+            // A half-parsed buffer cannot be continued against an empty dictionary.
+            PRO_oBufToUnpack = null;
+            PRO_ayData = null;
+            PRO_iCurPos = 0;
+            PRO_iLeftToParse = 0;
         }
 
         internal void updateDict(DictEntry oEntry)
@@ -730,18 +788,18 @@
                 PRO_iTrimFreq = iTrimFreq;
             }
 
-            PRO_oDict = new Hashtable(iHashSize);
-            PRO_oItems = new ArrayList(DEF_DICT_SIZE);
-            PRO_oCurEntries = new ArrayList(DEF_LIST_SIZE);
+            // Kept so that OMresetDictionary rebuilds the dictionary with the same size.
+            PRO_iHashSize = iHashSize;
 
             // One slot per possible field id; -1 marks an id not in the current field list.
             PRO_aiFldIndices = new int[65535];
-            PRO_aiCurFlds = new int[DEF_FIELD_INDICES];
-            PRO_iMaxCurFlds = DEF_FIELD_INDICES;
-            PRO_iNumCurFlds = 0;
             for (int i = 0; i < PRO_aiFldIndices.Length; i++) {
                 PRO_aiFldIndices[i] = -1;
             }
+
+            // PRO_iNumCurFlds is still 0 here, so resetDict clears no field index slots and only
+            // creates the dictionary, the lists and the counters, as OMresetDictionary leaves them.
+            resetDict();
         }
 
         // constants
@@ -776,6 +834,7 @@
         protected internal int PRO_iCurPos = 0;
         protected internal int PRO_iLeftToParse = 0;
         protected internal int PRO_iTrimFreq = 0;
+        protected internal int PRO_iHashSize = DEF_DICT_SIZE;
         protected internal long PRO_lUpdates = 0;
         protected internal Boolean PRO_bPromote = false;
         protected internal Boolean PRO_bSort = false;
